The mission-select script repeats itself. It has four copies of the same "check the saved flag, show the button, hide the lock" block, one for each of missions 2 to 5. It reads the sound setting from PlayerPrefs twice in one frame. The progress drawing calls Screen.width and Screen.height over and over in long, uneven expressions.

The script should do exactly what it does today, with less repetition: each unlock rule stated once, the sound setting read once per frame, and the loading layout easier to read and adjust. No saved keys, button bindings or on-screen positions should change.

Awake unlocks missions 2 to 5 with four nearly identical if-blocks. Each one calls PlayerPrefs.GetString with "isMission1Clear", "isMission2Clear", "isMission3Clear" or "isMission4Clear" and compares the result with "True". On a match it activates the next mission's button and deactivates that mission's lock. The comment above them says each check stands alone, so a later mission can unlock even if an earlier flag is missing. Nothing differs between the blocks except the number in the key and the pair of GameObjects. Anyone adding a sixth mission or changing the rule has to edit four places and keep them in step. Three of the closing braces also carry stray trailing spaces.

I want the rule written once, as a private method that takes the number of the mission that must be cleared plus the button and lock to toggle. Awake then becomes four calls, one per mission. The key is built as "isMission" + previousMission + "Clear". For previousMission 2 that gives "isMission2Clear", the same string the second block uses today, so saved progress is read exactly as before. The comparison stays against the literal "True", because that is what the saved data holds.

The code suggests another route: put the buttons and locks into two parallel arrays and loop over them with an index. I prefer explicit calls. Arrays would tie the key number to an array position plus one, and that offset is easy to get wrong. With calls, each line shows which flag opens which button, and the key number and the GameObjects sit side by side. The calls also keep each check separate. A missing or false flag for mission 1 does not stop the call for mission 3 from running, so the promise in the existing comment still holds and the comment can stay as written.

The serialized public fields (mission2btn, mission2btnLock and the rest) have to stay exactly as they are. Scenes assign them in the inspector, and renaming them would break those references. The same goes for the public Mission1Clicked to Mission5Clicked methods. UI buttons bind to them by name, so I leave them alone even though they are one-liners. The component is also created in code with AddComponent<MissionGUI>(), and nothing in this refactor changes the class name or its public surface.

Update reads PlayerPrefs.GetString("SoundOn") once for the "True" branch and, when that fails, again for the "False" branch. The logic has three outcomes: "True" activates BGMusic, "False" deactivates it, and any other value, including an empty string when the key was never saved, leaves it alone. The comment above the branches says so. I read the value into a local once. When it is either "True" or "False", I call BGMusic.SetActive with whether it equals "True". That covers the same three outcomes with a single PlayerPrefs lookup per frame.

Walking the cases through the new Update: with "True" the guard passes and SetActive(true) runs. With "False" the guard passes and SetActive(false) runs. With "" or any other text the guard fails and BGMusic is untouched, exactly as now. The existing comment stays accurate, and the Escape check below it is untouched.

OnGUI is the densest part. Once async is non-null it draws a percentage label, the loading text image, an empty progress bar and a fill bar. Every rectangle is built from fresh calls to Screen.width and Screen.height, and the spacing and indentation swing between tabs and spaces within a few lines. The loading text height Screen.width*0.025f appears twice in one expression, once as the height and once multiplied by 9.35f for the width. I plan to read the screen size into two float locals, width and height, right after percent is computed. I also give the loading text height its own local so the 9.35 aspect ratio reads as a ratio of that height.

The arithmetic has to match. Screen.width is an int, and Screen.width*0.73f already converts to float before multiplying, so storing width as a float first changes nothing. For the loading text, Screen.width*0.025f * 9.35f is evaluated left to right as (Screen.width*0.025f)*9.35f, which is exactly textHeight * 9.35f. The fill bar's width is Screen.width*0.25f *async.progress. Written as width * 0.25f * async.progress it multiplies the same factors in the same order.

A concrete example: on an 800 by 600 screen with progress 0.45, percent is 45. Today the label sits at x 584 and y 480. The empty bar is 240 wide and 40 tall at x 344. The fill starts at x 376, y 489, and is 0.25 × 0.45 × 800 = 90 pixels wide and 16 tall. The loading text is 20 tall and 187 wide at x 160, y 486. Under the new code every one of those numbers comes out the same, because only the way they are spelled changes. The comment about the fill growing to 0.25 of the screen width inside the 0.3-wide bar stays true, so I keep it, and the "45 %" example comment too.

I keep the null check on async and its comment as they are. Until a mission is chosen nothing is drawn, and the new locals live inside that block, so they are only computed while loading is actually under way. I also leave the GUI skin style index customStyles[2] alone. It points into a skin asset I should not second-guess here.

Some things stay out on purpose. LoadALevel, the async field and the texture fields keep their names and types, since the inspector and possibly other code rely on them. Reload and GoToMenu stay as they are. The build-index mapping documented in Mission1Clicked is unaffected. I also resist turning the five click handlers into one method with a parameter. That would need rewiring of the button events in the scene, which is a behaviour change for whoever maintains the scenes, not a pure refactor.

Testing this is mostly about equivalence. For Awake, a test should set various combinations of the four "isMissionNClear" keys: all missing, only mission 3's flag "True", and all "True". It should check that exactly the matching buttons become active and their locks inactive, and in particular that mission4btn unlocks when only "isMission3Clear" is "True". A flag of "true" in lower case must not unlock anything, as today. For Update, "SoundOn" set to "True", "False" and left unset should give active, inactive and unchanged music respectively. For OnGUI, a visual check at one resolution and one mid-load progress value is enough to confirm the bars line up as before.

The result is shorter and states each rule once. It behaves identically for every saved state and screen size, so players with existing progress see the same unlocked missions and the same loading screen.

@@ -30,24 +30,20 @@
 	{
 		// Each check stands alone, so a later mission can unlock even if an earlier flag is
 		// missing.
-		if (PlayerPrefs.GetString ("isMission1Clear") == "True") {
-			mission2btn.SetActive (true);
-			mission2btnLock.SetActive (false);
+		UnlockIfCleared (1, mission2btn, mission2btnLock);
+		UnlockIfCleared (2, mission3btn, mission3btnLock);
+		UnlockIfCleared (3, mission4btn, mission4btnLock);
+		UnlockIfCleared (4, mission5btn, mission5btnLock);
+	}
+
+	// Shows the button and hides the lock of the mission that follows previousMission when the
+	// saved flag for previousMission is "True".
+	void UnlockIfCleared (int previousMission, GameObject button, GameObject lockIcon)
+	{
+		if (PlayerPrefs.GetString ("isMission" + previousMission + "Clear") == "True") {
+			button.SetActive (true);
+			lockIcon.SetActive (false);
 		}
-
-		if (PlayerPrefs.GetString ("isMission2Clear") == "True") {
-			mission3btn.SetActive (true);
-			mission3btnLock.SetActive (false);
-		} 
-		if (PlayerPrefs.GetString ("isMission3Clear") == "True") {
-			mission4btn.SetActive (true);
-			mission4btnLock.SetActive (false);
-		} 
-		if (PlayerPrefs.GetString ("isMission4Clear") == "True") {
-			mission5btn.SetActive (true);
-			mission5btnLock.SetActive (false);
-		} 
-
 	}
 
     public void Reload(){
@@ -57,13 +53,9 @@
 	void Update ()
 	{
 		// If the value is neither "True" nor "False", the music is left in its current state.
-		if (PlayerPrefs.GetString ("SoundOn") == "True") {
-			BGMusic.SetActive (true);
-
-		} else if (PlayerPrefs.GetString ("SoundOn") == "False") {
-			BGMusic.SetActive (false);
-
-		}
+		string soundOn = PlayerPrefs.GetString ("SoundOn");
+		if (soundOn == "True" || soundOn == "False")
+			BGMusic.SetActive (soundOn == "True");
 		if (Input.GetKeyUp (KeyCode.Escape))
 			GoToMenu ();
 	}
@@ -123,14 +115,17 @@
 		if (async!= null) {
 			// For example, a progress of 0.45 shows 45 %.
 			int percent = (int)(async.progress*100);
+			float width = Screen.width;
+			float height = Screen.height;
+			float textHeight = width * 0.025f;
 
-            GUI.Label(new Rect(Screen.width*0.73f, Screen.height*0.8f, Screen.width*0.5f, Screen.width*0.1f), percent+" %", mySkin.customStyles[2]);
-			GUI.DrawTexture (new Rect (Screen.width * 0.2f, Screen.height * 0.81f, Screen.width*0.025f * 9.35f, Screen.width*0.025f), loadingText);
-            
-            GUI.DrawTexture(new Rect(Screen.width*0.43f, Screen.height*0.8f, Screen.width*0.3f, Screen.width*0.05f), emptyProgressBar);
-            // The fill grows to 0.25 of the screen width, set inside the 0.3-wide empty bar and
-            // offset from its left edge.
-            GUI.DrawTexture(new Rect(Screen.width*0.47f, Screen.height*0.815f,Screen.width*0.25f *async.progress, Screen.width*0.02f), fullProgressBar);
+			GUI.Label (new Rect (width * 0.73f, height * 0.8f, width * 0.5f, width * 0.1f), percent + " %", mySkin.customStyles[2]);
+			GUI.DrawTexture (new Rect (width * 0.2f, height * 0.81f, textHeight * 9.35f, textHeight), loadingText);
+
+			GUI.DrawTexture (new Rect (width * 0.43f, height * 0.8f, width * 0.3f, width * 0.05f), emptyProgressBar);
+			// The fill grows to 0.25 of the screen width, set inside the 0.3-wide empty bar and
+			// offset from its left edge.
+			GUI.DrawTexture (new Rect (width * 0.47f, height * 0.815f, width * 0.25f * async.progress, width * 0.02f), fullProgressBar);
 			
 		}
 	}
